The security resolver contract answers access questions about filters, dotted addresses and object rights one item at a time. Code holding a list has to write its own loop, and for filters it must also remember that the check may throw unless told otherwise, so one denied filter can end the whole pass.

We want callers to be able to hand over a whole list of filters, dotted addresses or objects of one class and get the answers back in the same order, with denied filters simply left out. Existing resolvers and callers must keep working unchanged.

The contract is built around single questions. HasAccessToFilter takes one filter ID, DoesUserHaveRightsToDottedAddress takes one dotted address, and GetAccessRights takes one object together with its class. ApplyAccessSecurityToAddressList is different: it accepts a whole sequence of address strings and gives back a sequence. So the contract already accepts that callers hold lists, but it does so only for addresses in string form. The other three questions have no counterpart for a list.

The need is real in the program. The filter provider asks HasAccessToFilter for a filter and then combines the answer with a lookup, and the filter copy code asks DoesUserHaveRightsToDottedAddress about an address built from a view attribute. Both are probably inside loops over a collection. Every such place has to write the loop, collect the results and choose the arguments for itself, and nothing encourages them to choose the same way.

The filter check is the one where a hand-written loop goes wrong most easily. Its throwsException parameter defaults to true, and the comment warns that the call may therefore throw. That default suits a caller about to open one particular filter, where denial is exceptional. It suits a caller narrowing a list badly, because there a denial is an ordinary outcome and just means the entry is dropped. I want the list form to settle that choice once, by passing false.

Take the IDs 101, 102 and 103 for a user who has no rights to 102. A loop that calls HasAccessToFilter with its defaults adds 101, and may then get an exception at 102, so 103 is never asked about and the caller has no list at all. With the list form each ID is checked with throwsException set to false, 102 yields false and is skipped, and the result holds 101 and 103 in that order. If all three are denied the result is an empty list, and an empty input gives an empty list too.

The obvious place for the new operations would be the interface itself, but I decide against it. SecurityResolver implements ISecurityResolver, and any new abstract member would stop it compiling until it was extended as well; the same goes for any other implementation or test double. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods on ISecurityResolver read the same at the call site, work with every resolver that exists today, and need nothing beyond the generic collections the file already imports.

The cost of that choice is that the list forms cannot be cleverer than the single checks. They ask the resolver once per entry, so they make the calling code shorter and more uniform but do not reduce the work underneath. I accept that, since it also means there is no second set of access rules: each answer is whatever the resolver's own check says, under whatever SecurityContext that resolver carries. If a combined lookup is ever wanted, it can become a real member later, and a member with the same signature would be preferred over the extension by the compiler.

For the object rights, the shape of the result needs some thought. A dictionary from IObject to AccessRight looks natural, but it would depend on how the objects define equality, and it would fail or lose entries if the same object appeared twice. A list of key and value pairs avoids both problems. Given two objects A and B of one class, the caller gets two pairs, A with its right and then B with its right. No entry is left out here, because GetAccessRights reports a level and does not say yes or no, and deciding which level is enough belongs to the caller. The existing remark that CROR access is not included holds for the list form as well, so I repeat it there.

Repeated entries deserve the same plain treatment in the other two methods. If filter 101 is passed twice and allowed, it comes back twice. Removing duplicates would be a surprise for someone who matches the result against the input by position or count, and a caller who wants distinct IDs can ask for that before the call. All three methods build their list before returning, so an exception from the resolver surfaces at the call and not later during enumeration.

The signatures of the interface stay exactly as they are, including the defaults of HasAccessToFilter, so present callers get what they get today. What I do touch there is the comments. The single-item members should point to their list forms, otherwise the next person writes another loop. ApplyAccessSecurityToAddressList should also mention the dotted address variant, since the two are easy to confuse: one works on strings within a class, the other on IDottedAddress values for a session.

A test can use a small fake resolver. It should pin down that a denied filter in the middle of the list is dropped while later ones are still checked, that throwsException arrives as false and the module type is passed through, with ModuleType.Unknown when omitted. For dotted addresses it should check that order is kept and only permitted ones return. For objects it should check one pair per entry, including a repeated object, and that the given class reaches every call.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Provides the external interface between the API and the external security code.  Additionally, it provides a default access mechanism,
     /// but is configured off by default.
+    /// The members here mostly answer for one item; <see cref="SecurityResolverBulkExtensions"/> answers for whole lists.
     /// </summary>
     public interface ISecurityResolver
     {
@@ -44,6 +45,7 @@
         /// <summary>
         ///  Checks to see if this user has rights to the specified filter
         ///  throwsException defaults to true, so this may throw an exception.
+        ///  To narrow a list of filters, use <see cref="SecurityResolverBulkExtensions.GetAccessibleFilterIds"/>.
         /// </summary>
         bool HasAccessToFilter(IUser user, long filterId, bool throwsException = true, ModuleType moduleType = ModuleType.Unknown);
 
@@ -56,11 +58,13 @@
 
         /// <summary>
         /// Returns true when the session's user has rights to every part of the dotted address.
+        /// To narrow a list of addresses, use <see cref="SecurityResolverBulkExtensions.GetAccessibleDottedAddresses"/>.
         /// </summary>
         bool DoesUserHaveRightsToDottedAddress(ISession session, IDottedAddress dottedAddress);
 
         /// <summary>
         /// Gets the maximum rights that a user has for this object - note, this does not include CROR access
+        /// For several objects of one class, use <see cref="SecurityResolverBulkExtensions.GetAccessRightsForObjects"/>.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="wvClass"></param>
@@ -77,7 +81,8 @@
         void ValidateAccessToFilter(IUser user, long filterId, ModuleType moduleType);
 
         /// <summary>Removes attributes that a user should not be able to access, base on their co
-        /// onfigured access. The sourceList is not necessarily filtered to only include attribute datanames.</summary>
+        /// onfigured access. The sourceList is not necessarily filtered to only include attribute datanames.
+        /// For IDottedAddress values, use <see cref="SecurityResolverBulkExtensions.GetAccessibleDottedAddresses"/>.</summary>
         IEnumerable<string> ApplyAccessSecurityToAddressList(IUser user, IClass wvClass, IEnumerable<string> sourceList, ModuleType moduleType = ModuleType.Unknown);
     }
 
@@ -91,5 +96,65 @@
 
     #endregion //ISecurityResolver Interface
 
+    #region SecurityResolver Bulk Extensions
+
+    /// <summary>
+    /// Answers access questions about whole lists, on top of any <see cref="ISecurityResolver"/>.
+    /// Each answer comes from the resolver's own check for one item, and the order of the input is kept.
+    /// </summary>
+    public static class SecurityResolverBulkExtensions
+    {
+        /// <summary>
+        /// Returns the IDs of the filters that the user has rights to.
+        /// Denied filters are left out; each check is made with throwsException set to false.
+        /// </summary>
+        public static List<long> GetAccessibleFilterIds(this ISecurityResolver resolver, IUser user, IEnumerable<long> filterIds, ModuleType moduleType = ModuleType.Unknown)
+        {
+            var accessibleIds = new List<long>();
+            foreach (long filterId in filterIds)
+            {
+                if (resolver.HasAccessToFilter(user, filterId, false, moduleType))
+                {
+                    accessibleIds.Add(filterId);
+                }
+            }
+
+            return accessibleIds;
+        }
+
+        /// <summary>
+        /// Returns the dotted addresses for which the session's user has rights to every part.
+        /// </summary>
+        public static List<IDottedAddress> GetAccessibleDottedAddresses(this ISecurityResolver resolver, ISession session, IEnumerable<IDottedAddress> dottedAddresses)
+        {
+            var accessibleAddresses = new List<IDottedAddress>();
+            foreach (IDottedAddress dottedAddress in dottedAddresses)
+            {
+                if (resolver.DoesUserHaveRightsToDottedAddress(session, dottedAddress))
+                {
+                    accessibleAddresses.Add(dottedAddress);
+                }
+            }
+
+            return accessibleAddresses;
+        }
+
+        /// <summary>
+        /// Pairs every object of the class with the maximum rights that the user has for it - note, this does not include CROR access
+        /// </summary>
+        public static List<KeyValuePair<IObject, AccessRight>> GetAccessRightsForObjects(this ISecurityResolver resolver, ISession session, IClass wvClass, IEnumerable<IObject> wvObjects)
+        {
+            var accessRights = new List<KeyValuePair<IObject, AccessRight>>();
+            foreach (IObject wvObject in wvObjects)
+            {
+                accessRights.Add(new KeyValuePair<IObject, AccessRight>(wvObject, resolver.GetAccessRights(session, wvClass, wvObject)));
+            }
+
+            return accessRights;
+        }
+    }
+
+    #endregion //SecurityResolver Bulk Extensions
+
     #endregion //Security
 }
